Closing the GoToMeeting client ends every process that has "g2m" anywhere in its name, so an audio converter called ogg2mp3 is killed along with it, and the user may lose work. The running checks use the same loose match, so an unrelated program can pass for the client and keep it from starting. Only processes whose names begin with the client's names, in any letter case, should count. Closing should also carry on to the remaining client processes when one has already ended by itself; any other failure to end a process should still reach the caller.

CloseGoToMeetingApp takes a snapshot of all processes and kills each one whose lowercased name contains DALRETRO_PROCESS_PREFIX, which the comment beside it gives as "g2m". The constant is called a prefix, but Contains does not treat it as one. Three letters found at any position is a weak test for something as final as Kill, and the comment itself admits that unrelated processes can be hit.

This is not far-fetched. Converter tools are often named "something 2 something", and any name where a word ending in g meets a target starting with m carries those letters. Take ogg2mp3: lowercased it is still ogg2mp3, Contains("g2m") finds a match at index 2, and the process is killed. Under the new test the name begins with "ogg", StartsWith gives false, and the process is left alone. For G2MCOMM the present lines lowercase it to g2mcomm and match; the new ones compare without regard to case and match as well, so the client is still closed.

IsProcessOpen has the same flaw with its name argument. The damage is smaller there, but it is real: OpenGoToMeetingApp starts the client only when IsGoToMeetingRunning says no, so a foreign process with "g2mcomm" in the middle of its name would make it silently do nothing. I want one rule for both places, so the comparison goes into a small private helper, IsProcessNamed, which both loops call. Otherwise the two could drift apart, and the code that closes the client would disagree with the code that decides whether it is running.

I considered an exact comparison instead of a prefix. For closing it does not work, because "g2m" is meant to cover several processes, the client and the session process among them. For the running check it would work for the plain name, but it would also stop counting a process such as g2mcomm64, which counts today. I don't know whether such variants exist, so I stay with the prefix, which rules out foreign names that merely contain the letters and keeps everything that starts with them. A foreign program whose name really begins with g2m would still match; that is a far narrower risk than the present one.

For the comparison I use StringComparison.OrdinalIgnoreCase in place of lowercasing both sides. ToLower follows the current culture, and under Turkish settings a capital I does not become a plain i, so a name in capitals could fail to match its lowercase constant. An ordinal comparison has no such dependence and needs no temporary strings.

There is a second weakness in the same loop. The process list is a snapshot, and the processes it finds are related: once one is killed, another probably shuts down by itself before the loop reaches it. Kill then throws InvalidOperationException, the loop ends there, and any client process further on stays alive. For a method whose purpose is that these processes are gone, one that has already ended is a success. I catch exactly that exception around Kill and go on to the next entry.

I deliberately do not catch Win32Exception. It is what Kill throws when the process cannot be terminated, for example because access is denied, and a caller should still learn that the client was not closed. So that failure leaves the method as it does now, and it still ends the loop. The comments have to follow too: the one in OpenGoToMeetingApp, the one above the kill and the one in IsProcessOpen all describe a containing match, which stops being true.

A test should pin down the name rule through real processes, since the helper is private: a harmless executable copied to ogg2mp3.exe survives CloseGoToMeetingApp, while the same executable copied to G2MCOMM.exe is ended and makes IsGoToMeetingRunning true beforehand. The process that has already ended depends on timing and is hard to provoke reliably, so I would check that branch by reading. Callers need no change, because every signature stays as it is.

@@ -501,8 +501,9 @@
 
 		public static void OpenGoToMeetingApp()
 		{
-			// The client starts only when no process name contains "g2mcomm", so a running client
-			// is never launched twice.
+			// The client starts only when no process name begins with "g2mcomm", so a running
+			// client is never launched twice and an unrelated process with those letters further
+			// on in its name does not hold it back.
 			if (!IsGoToMeetingRunning())
 			{
 				string installationFolder = GetGoToMeetingInstallationPath();
@@ -516,12 +517,20 @@
 			Process[] process = Process.GetProcesses();
 			for (int i = 0; i < process.Length; i++)
 			{
-				// Kills every process whose name contains "g2m" anywhere, case-insensitively,
-				// which covers both the client and the session process but also any unrelated
-				// process with those letters in its name.
-				if (process[i].ProcessName.ToLower().Contains(DALRETRO_PROCESS_PREFIX))
-				{
-					process[i].Kill();
+				// Kills every process whose name begins with "g2m", case-insensitively, which
+				// covers both the client and the session process. Names that only contain those
+				// letters, such as "ogg2mp3", belong to other programs and are left alone.
+				if (IsProcessNamed(process[i], DALRETRO_PROCESS_PREFIX))
+				{
+					try
+					{
+						process[i].Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The process ended by itself after the list was taken, so there is
+						// nothing left to close; the remaining ones still have to be.
+					}
 				}
 			}
 		}
@@ -625,9 +634,20 @@
 		}
 
 		/// <summary>
+		/// Check whether the name of a process begins with the given text, ignoring case
+		/// </summary>
+		/// <param name="process"></param>
+		/// <param name="namePrefix">Beginning of the process name, without the file extension</param>
+		/// <returns></returns>
+		static bool IsProcessNamed(Process process, string namePrefix)
+		{
+			return process.ProcessName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Check whether a process is open
 		/// </summary>
-		/// <param name="name"></param>
+		/// <param name="name">Beginning of the process name, without the file extension</param>
 		/// <returns></returns>
 		static bool IsProcessOpen(string name)
 		{
@@ -636,8 +656,8 @@
 			foreach (Process clsProcess in Process.GetProcesses())
 			{
 				//now we're going to see if any of the running process names
-				//contain the name we're looking for, ignoring case
-				if (clsProcess.ProcessName.ToLower().Contains(name.ToLower()))
+				//begin with the name we're looking for, ignoring case
+				if (IsProcessNamed(clsProcess, name))
 				{
 					//if the process is found to be running then we
 					//return a true
